The import prompt announces that docinfo is about to be imported, yet the only button it offers is OK. A user who does not want to go ahead has no visible way to say so. Callers that can stop the import should be able to turn on a Cancel choice by setting AllowCancel to true before showing the dialog. Cancel, or Escape, should then close it with DialogResult.Cancel. The option must be off by default, so that callers which do not check the dialog result see the same dialog as today. TakePart keeps reporting the checkbox as it stands.

The dialog is described at the top of the file as a prompt, a checkbox that starts checked and an OK button that closes it with DialogResult.OK. The caller shows the form and then reads TakePart. That is a fine shape for an announcement, but the prompt concerns an import that has not happened yet, and the user is given a single button that can only mean yes.

The gap is in what the user is offered, not in how the answer travels back. A modal form already returns a DialogResult, and closing the window from its title bar normally yields DialogResult.Cancel. So a caller can in principle learn that the user backed out, but the dialog never presents that as a choice. What I need is a visible button carrying that same result, plus the Escape key that people expect to go with it.

I do not want to show Cancel unconditionally. The documented usage is to show the form and read TakePart, with no mention of checking the result, so there are probably callers that ignore what ShowDialog returns. If Cancel appeared for them, a user would press it and the import would go ahead anyway, which is worse than having no button. The choice therefore has to be switched on by a caller that is prepared to honour it, and AllowCancel starts out false.

A property suits this better than a second constructor. The form already exposes its one piece of state, TakePart, as a property, and a caller that wants Cancel can create the form as it does now and set one more value before showing it. It also keeps the button in InitializeComponent next to the OK button, created hidden, so the control tree is the same in both modes and only visibility differs.

The getter needs its own backing field. Reading Visible back from the button looks tempting, but in Windows Forms a child control reports Visible as false while its parent has not been shown. A caller that sets AllowCancel to true and reads it before ShowDialog would get false, which makes no sense for a plain option. The bool field returns exactly what was assigned, and its initial value agrees with the button's initial Visible of false.

Escape has to follow the option as well. The setter assigns the form's CancelButton property when the option is on and clears it when it is off, so a hidden button is never registered as the target of the Escape key. Setting the property to true and then back to false before showing the form leaves the button hidden and Escape unassigned, which is the state a caller gets by never touching it.

Two examples make the difference concrete. Under the present lines, a user who leaves the checkbox alone and presses OK gives the caller DialogResult.OK and TakePart true, and with AllowCancel left false the new lines give exactly the same. With AllowCancel set to true, the same user pressing Cancel or Escape gives DialogResult.Cancel, while TakePart is still true because it reads the checkbox live.

That second case deserves a word in the comment on TakePart. I considered making it return false after a cancel, but that would merge two separate answers: whether the import should run, and whether the box was ticked. It would also change what TakePart returns today to anyone whose user closes the window from the title bar. I keep its result as it is and document that the dialog result should be checked first when Cancel is offered.

For placement, the client area is 353 by 124 and stays that size. The Cancel button matches the 75 by 23 size of OK and starts at x 185, so it ends at 260 and leaves the right-hand part of the row to OK, which does not move. Putting Cancel on the far right would be the more usual order, but it would mean shifting OK depending on the option, and I prefer that the familiar button stays put. Its tab index of 19 follows the 18 on OK, so keyboard users still reach OK first. The row is worth a quick look at a larger font, since the form scales by font.

A test should pin down that AllowCancel is false on a new form, that it reads back true right after being set and before the form is shown, and that the form's CancelButton is null when the option is off and set when it is on. Showing the dialog with the option on and clicking Cancel should return DialogResult.Cancel with TakePart unchanged, and OK should still return DialogResult.OK in both modes. The header comment also has to mention the optional button, because it currently lists OK as the only one.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size dialog centred on screen, with a prompt, a "3rd Party" checkbox that starts
  * checked and an OK button that closes it with DialogResult.OK. The caller shows the form, then
- * reads TakePart to get the checkbox choice.
+ * reads TakePart to get the checkbox choice. A caller that is able to stop what the prompt
+ * announces can set AllowCancel before showing the form; a Cancel button then appears to the left
+ * of OK, and it or the Escape key closes the dialog with DialogResult.Cancel.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +27,13 @@
         private CheckBoxX ThirdPartySoftwareCheckBox;
         private LabelX promptLabel;
         private ButtonX promptOKButton;
+        private ButtonX promptCancelButton;
+
+        /// <summary>
+        /// Backs AllowCancel. The button's own Visible cannot be read back for this, because it
+        /// reports false until the form is shown.
+        /// </summary>
+        private bool allowCancel;
         
         public CipQuestionBox()
         {
@@ -35,7 +44,33 @@
         }
 
         /// <summary>
-        /// Returns value of the checkbox.
+        /// Gets or sets whether the user is offered a Cancel button. It is off by default; turn it
+        /// on only when the caller checks the dialog result and stops on DialogResult.Cancel.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowCancel
+        {
+            get { return this.allowCancel; }
+            set
+            {
+                this.allowCancel = value;
+                this.promptCancelButton.Visible = value;
+
+                // Escape acts as Cancel only while the button is on offer.
+                if (value)
+                {
+                    this.CancelButton = this.promptCancelButton;
+                }
+                else
+                {
+                    this.CancelButton = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns value of the checkbox. It is reported as it stands even when the user cancels,
+        /// so check the dialog result first if AllowCancel is set.
         /// </summary>
         public bool TakePart
         {
@@ -69,6 +104,7 @@
             this.ThirdPartySoftwareCheckBox = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.promptLabel = new DevComponents.DotNetBar.LabelX();
             this.promptOKButton = new DevComponents.DotNetBar.ButtonX();
+            this.promptCancelButton = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             // 
             // CipAnomolyCheckBox
@@ -111,12 +147,26 @@
             this.promptOKButton.TabIndex = 18;
             this.promptOKButton.Text = "OK";
             // 
+            // promptCancelButton
+            // 
+            this.promptCancelButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.promptCancelButton.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.promptCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.promptCancelButton.Location = new System.Drawing.Point(185, 92);
+            this.promptCancelButton.Name = "promptCancelButton";
+            this.promptCancelButton.Size = new System.Drawing.Size(75, 23);
+            this.promptCancelButton.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.promptCancelButton.TabIndex = 19;
+            this.promptCancelButton.Text = "Cancel";
+            this.promptCancelButton.Visible = false;
+            // 
             // QuestionBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(353, 124);
             this.Controls.Add(this.promptOKButton);
+            this.Controls.Add(this.promptCancelButton);
             this.Controls.Add(this.promptLabel);
             this.Controls.Add(this.ThirdPartySoftwareCheckBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
